Incentive banners take their image and link addresses from static data even when static data has nothing for them, so a usable address sent by the server is thrown away and the banner is left without an image or a link. Static data should still win when it holds a value, but each address it lacks should keep the server's value. Addresses that are empty or only whitespace should count as missing and read as null for every banner type, and stray surrounding whitespace should be dropped. An incentive banner with no image from either source should leave a warning in the log.

Parse reads the two addresses from the node first, through ParseJSONValue with a null default, and then the switch on Type may replace them. For TRAINING_MATCH_INCENTIVE and CLASS_MATCH_INCENTIVE the replacement is a plain assignment from StaticData. Nothing looks at what StaticData holds before the server's value is overwritten, so an unset static value destroys a good one.

A concrete case shows it. Take a training match incentive banner whose node has banner_url set to "img/training.png" and url set to "training/info", while TrainingMatchIncentiveBannerURL is an empty string and TrainingMatchIncentiveURL is "training/static". With the present lines the model ends with BannerURL equal to "" and URL equal to "training/static". The image address the server supplied is gone, although it was the only usable one. I want BannerURL to end as "img/training.png" and URL to stay "training/static".

This matters because the background banner view on the battle top screen hands BannerURL straight to ImageStore to fetch the picture, and later compares the loaded address with BannerURL to decide whether the image is its own. An empty or missing address there probably means a blank banner, and the view has no way of knowing that a better address once existed. The model is the last place where both candidates are known, so the choice belongs here.

The second half of the problem is what counts as "nothing". A missing key gives null because that is the default passed to ParseJSONValue, but a key that is present with "" or "   " most likely comes through as that very string. There are then several spellings of absence, and a fallback that only tests for null would miss the most likely one, the empty string. I want a single rule applied to the server's values and to the static ones alike.

So I put the rule in one small helper, NormalizeURL: null stays null, anything else is trimmed, and if no characters remain the result is null. I prefer null over an empty string as the common form because null is already what the present code asks for when the key is absent, so readers of URL and BannerURL have to cope with it today. Settling on "" would instead change what a plain missing key yields.

Trimming the value rather than merely testing it is a deliberate step. If I only checked for blankness, an address such as " img/cup.png " would pass as usable and still be wrong for whoever loads it. With the new lines it becomes "img/cup.png". Since the view uses the same BannerURL for the request and for the comparison, both sides see the trimmed form. Whitespace inside an address is left alone; I have no basis for deciding what that should mean.

I write the blank test with Trim and Length instead of string.IsNullOrWhiteSpace. That method is absent from the older .NET profile that many Unity projects still target, and I have not checked which profile this one uses. Trim works on all of them, and I need the trimmed string anyway.

For the incentive types I considered placing a conditional expression in each case. That would put the same decision in four assignments, two per type, and a further incentive type would invite a fifth and sixth copy. One method, OverrideURLs, takes the static image address and the static link address and applies the rule to each. The two cases then only say which static values belong to them, which is the only thing in which they differ.

The two addresses fall back independently. The alternative is to treat them as a pair and use the server's values only when both static ones are absent, but in the example above that would still lose the image. The cost is that a banner may combine a static link with a server image. Both are meant for the same banner type, so I accept that mix over a banner with a hole in it. Precedence does not move: when static data holds both values they replace the server's as they do now, apart from surrounding whitespace.

If neither source has an image, there is nothing sensible to invent, so BannerURL stays null. I add a warning that includes Type in that case, because the cause is then a configuration gap on both sides and would otherwise be hard to trace from an empty banner. It is a warning and not an error like the one for UNKNOWN, since the type itself is valid and the rest of the model is usable. I do not warn about a missing link, as a banner that leads nowhere may well be intended.

Order matters slightly. Type is assigned at the top of Parse, before the switch, so the warning can print it. The server's addresses are already normalized when OverrideURLs runs, which is why a simple null comparison on BannerURL is enough there. The period fields and the gacha name keep their present reads and defaults, and no signature that a caller or the mutable subclass relies on changes. The comments on the two properties and the one above the incentive assignment need to state the new rule, because the latter currently says that the server's values are simply replaced.

The visible effects outside the incentive types are small but real. Any banner whose node carries "" for url or banner_url now reports null, and padded addresses come out trimmed. A caller that compares either property with "" would notice; I think that unlikely, given that an absent key already leads to null, but a quick search for such comparisons is worthwhile before merging.

Tests should pin the precedence for both incentive types: static values present, only one present, and none present, each with server values in the node. They should also cover a node with "" and "   " giving null, a padded address giving the trimmed one, and a non-incentive banner keeping its server addresses whatever static data holds. The last case to fix is an incentive banner with no image anywhere, which should end with a null BannerURL and one warning, without throwing.

@@ -29,13 +29,15 @@
 		public BattleBannerContent Content { get; private set; }
 
 		/// <summary>
-		/// URL？
+		/// 遷移先URL。未設定や空白のみの場合は null
+		/// インセンティブ系バナーは StaticData の値を優先し、無ければサーバーの値を使う
 		/// </summary>
 		/// <value>The UR.</value>
 		public string URL { get; private set; }
 
 		/// <summary>
-		/// バナー画像URL？
+		/// バナー画像URL。未設定や空白のみの場合は null
+		/// インセンティブ系バナーは StaticData の値を優先し、無ければサーバーの値を使う
 		/// </summary>
 		/// <value>The banner UR.</value>
 		public string BannerURL { get; private set; }
@@ -74,6 +76,22 @@
 		public string GachaName { get; private set; }
 
 		/// <summary>
+		/// URLの前後の空白を取り除き、中身が無ければ null にそろえる
+		/// </summary>
+		/// <returns>整形後のURL。中身が無ければ null.</returns>
+		/// <param name="url">整形前のURL.</param>
+		static string NormalizeURL( string url )
+		{
+			if( url == null )
+			{
+				return null;
+			}
+
+			string trimmed = url.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
 		/// String で status info.
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -89,6 +107,44 @@
 		}
 
 		/// <summary>
+		/// ノードからURLを読む
+		/// </summary>
+		/// <returns>整形後のURL。中身が無ければ null.</returns>
+		/// <param name="node">ノード.</param>
+		/// <param name="key">キー.</param>
+		string ParseURL( JSONNode node, string key )
+		{
+			return NormalizeURL( ParseJSONValue<string>( node, key, null ) );
+		}
+
+		/// <summary>
+		/// サーバーから届いたURLを StaticData の値で上書きする
+		/// StaticData 側に値が無い項目は、サーバーの値をそのまま残す
+		/// </summary>
+		/// <param name="staticBannerURL">StaticData のバナー画像URL.</param>
+		/// <param name="staticURL">StaticData の遷移先URL.</param>
+		void OverrideURLs( string staticBannerURL, string staticURL )
+		{
+			string newBannerURL = NormalizeURL( staticBannerURL );
+			if( newBannerURL != null )
+			{
+				BannerURL = newBannerURL;
+			}
+
+			string newURL = NormalizeURL( staticURL );
+			if( newURL != null )
+			{
+				URL = newURL;
+			}
+
+			// どちらにも画像が無い場合は、設定漏れを追えるように残す.
+			if( BannerURL == null )
+			{
+				Debug.LogWarning( "Incentive banner has no image URL. Type=" + Type );
+			}
+		}
+
+		/// <summary>
 		/// クラス内のParse
 		/// </summary>
 		/// <param name="node">ノード.</param>
@@ -96,8 +152,9 @@
 		{
 			Type = ParseEnum<BattleBannerType>( node, "type", BattleBannerType.UNKNOWN );
 			Content = ParseEnum<BattleBannerContent>( node, "content", BattleBannerContent.UNKNOWN );
-			URL = ParseJSONValue<string>( node, "url", null );
-			BannerURL = ParseJSONValue<string>( node, "banner_url", null );
+			// Blank addresses are read as null, the same as a missing key.
+			URL = ParseURL( node, "url" );
+			BannerURL = ParseURL( node, "banner_url" );
 			FromTime = ParseJSONValue( node, "from_time", 0.0d );
 			ToTime = ParseJSONValue( node, "to_time", double.MaxValue );
 			GachaName = ParseJSONValue(node, "gacha_name", string.Empty);
@@ -115,13 +172,16 @@
 					this.Content = ParseEnum<BattleBannerContent>( (string)node[ "content" ], BattleBannerContent.NONE );
 					break;
 				case BattleBannerType.TRAINING_MATCH_INCENTIVE:
-					// Incentive banners replace the server-sent URLs with values from StaticData.
-					BannerURL = StaticData.Instance.TrainingMatchIncentiveBannerURL;
-					URL = StaticData.Instance.TrainingMatchIncentiveURL;
+					// Incentive banners prefer the URLs from StaticData. Each one that is blank there
+					// keeps the server-sent value.
+					OverrideURLs(
+						StaticData.Instance.TrainingMatchIncentiveBannerURL,
+						StaticData.Instance.TrainingMatchIncentiveURL );
 					break;
 				case BattleBannerType.CLASS_MATCH_INCENTIVE:
-					BannerURL = StaticData.Instance.ClassMatchBannerURL;
-					URL = StaticData.Instance.ClassMatchURL;
+					OverrideURLs(
+						StaticData.Instance.ClassMatchBannerURL,
+						StaticData.Instance.ClassMatchURL );
 					break;
 				case BattleBannerType.UNKNOWN :
 					Debug.LogError("BattleBannerType is invalid.");
